Songs in the ordered song grid cannot be dragged to the very top of the list. Hovering any row, including the first, always puts the blue indicator line below that row, and a drop always places the songs under the row they land on. The only way to move a song into first place is to move every other song below it. Dragging over the upper half of the first row should show the line above it, and dropping there should put the dragged songs first, in their selection order. This should work in both ascending and descending order.

Today the drop position is always "below some row". In OnDragOver, a hover over a row calls SetDropTargetRowHandle(info.RowHandle + 1), so the line is drawn at the top of the next row. Over empty space the handle is DataRowCount, so the line is drawn under the last row. OnDragDrop mirrors this: newIndex is either info.RowHandle or DataRowCount - 1, and each song is handed to MoveRow with that row as the target. MoveRow then gives the song a value between the target and the row after it, or one step past the target when nothing follows. Nothing ever gives a song a value before the first row's value, so first place cannot be reached by a drop.

I want to add exactly one new drop position, "above every row", without changing how the other positions behave. The narrowest trigger is the upper half of the row with handle 0. Hovering its lower half, or any other row, keeps the current meaning. I considered switching every row to upper-half and lower-half semantics. That would change where the line appears for every hover, which is more than this gap needs. I also considered letting a drop on the column header mean "top". That case currently resolves to an invalid handle, Int32.MinValue + 1, which MoveRow's Int32.MinValue guard does not catch, so giving it a new meaning would be riskier and harder to discover.

The hit test has to agree between drag-over and drop, or the line and the result could differ. I'll put it in one private static helper that both handlers call. It requires info.InRow and RowHandle 0, fetches the GridRowInfo for row 0 from the view info (the same calls OnPaint already uses), and compares the client point's Y with the middle of the row bounds. If the row has no row info because it is scrolled away, the helper returns false and the old behaviour applies. Both handlers now keep the client point in a local, so it is computed once and passed to CalcHitInfo and the helper.

For drag-over, the new case sets the target handle to 0. OnPaint already draws at the top edge of the target row when the handle is not DataRowCount, so handle 0 puts the line just above the first row with no painting change. Only the field's doc comment gains a mention of 0.

For the drop, I represent "above every row" as newIndex -1 and a target row handle of -1 passed to MoveRow. There is no target song in that case, so target is null, and the per-song lookup that turns the target song back into a handle is skipped in favour of a fixed -1. That lookup has to stay for the other cases, because handles shift after each re-sort. -1 is not Int32.MinValue, so the existing reverse iteration still applies, and that turns out to be what keeps selection order.

In MoveRow, the early-return guard already handles -1 correctly. sourceRowHandle == targetRowHandle + 1 means the source is row 0, which is already at the top, so nothing moves. The old body read the target's cell value first, which would fail for handle -1, so that work moves into an else branch. The new branch reads row 0's value and writes one step before it in the sort direction: value - 1 when ascending, value + 1 when descending. The empty BeginDataUpdate/EndDataUpdate pair still follows, so the view re-sorts before the next song is looked up.

Here is an example of order preservation. Take ascending rows X=1 at row 0 and Y=2 at row 1, with A at row 3 and B at row 5 selected in that order, dropped above X. The songs are processed in reverse. B goes to 1 - 1 = 0, which gives B, X, Y, A. Then A is at a new handle, and row 0 is now B with value 0, so A gets -1. The final order is A, B, X, Y. Under the present code the same drop on the upper half of X would use target X and next Y. B would get 1.5 and then A 1.25, giving X, A, B, Y. The songs can never end up above X.

There are a few edge cases. If the first row itself is selected along with others, it just moves among the new top group like any other song. In descending order with row 0 at 5, a single dropped song gets 6, which sorts first. An empty grid has no row 0, so only the EmptyRow path is reachable. Songs dragged from another view are still added to the current playlist before their handle is looked up, so the new path needs nothing extra there.

A test should confirm that a drop on the upper half of row 0 puts the dragged songs first in selection order, for both ascending and descending order. It should confirm that a drop on the lower half of row 0 still places them between row 0 and row 1. It should also check that dropping row 0 itself above row 0 leaves its value unchanged. During drag-over, the indicator should sit above row 0 only while the pointer is in its upper half.

@@ -44,8 +44,8 @@
         /// </summary>
         private CustomHitInfo dragHitInfo;
         /// <summary>
-        /// Row handle whose top edge gets the indicator line; -1 hides it, and DataRowCount means
-        /// the bottom edge of the last row.
+        /// Row handle whose top edge gets the indicator line; -1 hides it, 0 marks a drop above
+        /// every row, and DataRowCount means the bottom edge of the last row.
         /// </summary>
         private int dropTargetRowHandle = -1;
 
@@ -214,6 +214,23 @@
             grid.Invalidate();
         }
 
+        /// <summary>
+        /// Tells whether the client point lies over the upper half of the first row, the one place
+        /// from which songs are dropped above every other row. A first row scrolled out of view has
+        /// no row info and never matches.
+        /// </summary>
+        private static bool IsOverTopOfFirstRow(GridView gridView, GridHitInfo info, Point point)
+        {
+            if (!info.InRow || info.RowHandle != 0)
+            {
+                return false;
+            }
+
+            var viewInfo = gridView.GetViewInfo() as GridViewInfo;
+            GridRowInfo rowInfo = viewInfo == null ? null : viewInfo.GetGridRowInfo(0);
+            return rowInfo != null && point.Y < rowInfo.Bounds.Top + rowInfo.Bounds.Height / 2;
+        }
+
         private void OnDragOver(object sender, DragEventArgs args)
         {
             try
@@ -235,14 +252,20 @@
 
                     var gridControl = sender as GridControl;
                     var gridView = (gridControl.MainView) as GridView;
-                    GridHitInfo info = gridView.CalcHitInfo(gridControl.PointToClient(new Point(args.X, args.Y)));
+                    Point point = gridControl.PointToClient(new Point(args.X, args.Y));
+                    GridHitInfo info = gridView.CalcHitInfo(point);
 
                     // Over empty space the target is DataRowCount, placing the line under the last
-                    // row; over a row it is the next handle, so hovering row 2 gives 3 and the
-                    // line sits at the top of row 3, just below the hovered row.
+                    // row; over the upper half of the first row it is 0, placing the line above
+                    // every row; over any other part of a row it is the next handle, so hovering
+                    // row 2 gives 3 and the line sits at the top of row 3, just below the hovered row.
                     if (info.HitTest == GridHitTest.EmptyRow)
                     {
                         SetDropTargetRowHandle(gridView.DataRowCount);
+                    }
+                    else if (IsOverTopOfFirstRow(gridView, info, point))
+                    {
+                        SetDropTargetRowHandle(0);
                     }
                     else
                     {
@@ -271,16 +294,21 @@
                 var gridView = (gridControl.MainView) as GridView;
                 var hitInfo = args.Data.GetData(typeof(CustomHitInfo)) as CustomHitInfo;
                 var sourceView = hitInfo.HitInfo.View as GridView;
-                GridHitInfo info = gridView.CalcHitInfo(gridControl.PointToClient(new Point(args.X, args.Y)));
+                Point point = gridControl.PointToClient(new Point(args.X, args.Y));
+                GridHitInfo info = gridView.CalcHitInfo(point);
+                // Over the upper half of the first row the songs go above every row, where the
+                // indicator line is drawn; newIndex -1 stands for that place.
+                bool beforeFirstRow = IsOverTopOfFirstRow(gridView, info, point);
                 // Over empty space below the rows, the songs go below the last row, where the
                 // indicator line is drawn.
-                int newIndex = info.HitTest == GridHitTest.EmptyRow ? gridView.DataRowCount - 1 : info.RowHandle;
+                int newIndex = info.HitTest == GridHitTest.EmptyRow ? gridView.DataRowCount - 1 : beforeFirstRow ? -1 : info.RowHandle;
                 // Each move re-sorts the rows, so the target row is looked up again by its song
-                // before every move.
-                Song target = view.GetRow(newIndex) as Song;
+                // before every move. Above the first row there is no target song.
+                Song target = beforeFirstRow ? null : view.GetRow(newIndex) as Song;
                 // Moving in reverse keeps the selection's order, since each song lands directly
                 // below the target and above the previously moved one; with target 2 and next 3,
-                // the last song gets 2.5, the one before it 2.25 and the first 2.125.
+                // the last song gets 2.5, the one before it 2.25 and the first 2.125. Above the
+                // first row each song lands on top, above the one moved before it.
                 IEnumerable<Song> songs = newIndex == Int32.MinValue ? hitInfo.SelectedSongs : hitInfo.SelectedSongs.Reverse();
 
                 foreach (Song song in songs)
@@ -293,10 +321,12 @@
                     }
 
                     // The song's place in the bound list is turned into a row handle, and the
-                    // target is found the same way because row handles change after each move.
+                    // target is found the same way because row handles change after each move,
+                    // unless the songs go above the first row, which is always handle -1.
                     int index = SharedState.GetCurrent().GetBoundSongs().IndexOf(song);
                     index = view.GetRowHandle(index);
-                    MoveRow(index, view.GetRowHandle(SharedState.GetCurrent().GetBoundSongs().IndexOf(target)));
+                    int targetRowHandle = beforeFirstRow ? -1 : view.GetRowHandle(SharedState.GetCurrent().GetBoundSongs().IndexOf(target));
+                    MoveRow(index, targetRowHandle);
                 }
             }
             catch (Exception ex)
@@ -316,28 +346,40 @@
             try
             {
                 // Nothing moves when the source is the target or sits directly below it, since it
-                // is already in place, or when the target handle is Int32.MinValue.
+                // is already in place, or when the target handle is Int32.MinValue. A target of -1
+                // means above the first row, so the first row itself stays where it is.
                 if (sourceRowHandle == targetRowHandle || sourceRowHandle == targetRowHandle + 1 || targetRowHandle == Int32.MinValue)
                 {
                     return;
                 }
 
-                var nextRow = view.GetRow(targetRowHandle + 1) as Song;
-                decimal targetValue = (decimal)view.GetRowCellValue(targetRowHandle, orderColumn);
-
-                if (nextRow == null)
-                {
-                    // With nothing below the target, the row goes one past the target's value in
-                    // the sort direction. For example, a last value of 7 gives 8, or 6 when the
-                    // order is descending.
-                    view.SetRowCellValue(sourceRowHandle, orderColumn, orderColumn.SortOrder == ColumnSortOrder.Descending ? targetValue - 1 : targetValue + 1);
+                if (targetRowHandle == -1)
+                {
+                    // Above the first row there is no target value, so the row goes one before the
+                    // first row's value in the sort direction. For example, a first value of 1
+                    // gives 0, or 2 when the order is descending.
+                    decimal firstValue = (decimal)view.GetRowCellValue(0, orderColumn);
+                    view.SetRowCellValue(sourceRowHandle, orderColumn, orderColumn.SortOrder == ColumnSortOrder.Descending ? firstValue + 1 : firstValue - 1);
                 }
                 else
                 {
-                    var nextValue = (decimal)view.GetRowCellValue(targetRowHandle + 1, orderColumn);
-                    // The midpoint lies between both neighbours in either sort direction; target 2
-                    // and next 3 give 2.5.
-                    view.SetRowCellValue(sourceRowHandle, orderColumn, (targetValue + nextValue) / 2);
+                    var nextRow = view.GetRow(targetRowHandle + 1) as Song;
+                    decimal targetValue = (decimal)view.GetRowCellValue(targetRowHandle, orderColumn);
+
+                    if (nextRow == null)
+                    {
+                        // With nothing below the target, the row goes one past the target's value in
+                        // the sort direction. For example, a last value of 7 gives 8, or 6 when the
+                        // order is descending.
+                        view.SetRowCellValue(sourceRowHandle, orderColumn, orderColumn.SortOrder == ColumnSortOrder.Descending ? targetValue - 1 : targetValue + 1);
+                    }
+                    else
+                    {
+                        var nextValue = (decimal)view.GetRowCellValue(targetRowHandle + 1, orderColumn);
+                        // The midpoint lies between both neighbours in either sort direction; target 2
+                        // and next 3 give 2.5.
+                        view.SetRowCellValue(sourceRowHandle, orderColumn, (targetValue + nextValue) / 2);
+                    }
                 }
 
                 // The empty update block forces the view to re-sort, so the changed row takes its
